Lobby buttons that wait for a server reply before opening something (message box, profile, badges, ticket box, daily coins, daily tickets) accept every press. An impatient second press sends the request again, and each reply can open its own dialog. Repeat presses should send nothing until the first reply has been dealt with, but a reply that never arrives must not leave a button dead for good.

Collecting coins twice in one lobby visit can also show the earlier spin result with the new coin reward. Each coin dialog should show only the spin that belongs to its own claim.

Six lobby buttons share one pattern: the handler builds a small packet, sends it, and leaves the rest to Update, which opens a dialog once the reply field is filled. OnButtonObjectBadges, OnOpenTicketBox, OnButtonCollectCoin and OnButtonCollectTicket do nothing but send. OnOpenMessageBox and OnOpenProfileBox play a click and register a receive callback before sending. None of them checks whether the same request is already on its way, so the time between press and reply is open to any number of further presses.

Take the profile button with a slow connection. A press at 5.0 s and another at 5.3 s send two BINGO_PACKET_PROFILE requests. If the first reply is handled at 5.6 s, Update creates ui_profile_box and sets packet_profile_ack to null; when the second reply comes a little later the field is filled again and a second ui_profile_box is created. With the new check, the press at 5.3 s finds an entry 0.3 s old, returns after the click sound, and only one request and one dialog result.

For the daily rewards the duplicate is worse than visual clutter. The reward dialog adds its reward_value_ to the money_ or ticket_ figure on the lobby's wallet panel, so a second dialog for what the player meant as one claim probably raises the displayed amount twice. Whether the server refuses a second claim is something I still have to check, but the client should not be asking in the first place.

The coin flow has a second fault of its own. Its branch in Update needs both packet_daily_coin_reward and packet_spin_reward, yet after showing the dialog it clears only the first. The spin reply stays behind, and from then on half of the condition is permanently satisfied.

Concretely, suppose the first claim brings coin reply C1 and spin reply S1. The dialog shows C1 with S1, and S1 remains in the field. On a later claim in the same lobby, if C2 is handled before S2 arrives, the present condition is already true, so the dialog opens with C2 and S1, and S2 then sits unused until the next claim. Once both fields are cleared after Show, C2 alone does not satisfy the condition; Update waits for S2 and shows C2 with S2.

The simplest guard would be one boolean per button. I decide against that because it means six flags, and because a plain flag has no way out when a reply is lost: the button would be dead for the rest of the lobby visit. Recording when the request went out solves both. One dictionary from packet type to send time serves all six buttons, and an entry older than ten seconds no longer blocks.

Ten seconds is a judgement, not a measured figure. It is far longer than an impatient double tap and short enough that a player with a broken connection can try again without leaving the lobby. The comparison is strict, so at exactly ten seconds the button is free. I use Time.realtimeSinceStartup because the wait is about the network and should not depend on the game's time scale.

The dictionary key is the packet type cast to int rather than the enum itself. Enum keys in a generic dictionary cause boxing in the default comparer on older Mono runtimes and can be troublesome on platforms that compile ahead of time. The cast is confined to three small helpers, so the handlers and Update still speak in terms of ePacketType.

The entry has to be released in Update, where the reply is turned into a dialog, and not in the receive callback. The callbacks probably run outside the main thread, and a plain Dictionary is not safe to share that way. Releasing at the dialog also closes a small gap: replies are taken through an else-if chain, so one can sit in its field for a few frames, and the button should stay blocked during those frames too.

The coin button needs one key, not two. Both its requests leave together and the dialog needs both replies, so an entry under BINGO_PACKET_COIN_REWARD covers the pair and is released when the pair is shown. If only one half ever arrives, the entry is never released by Update, and the timeout is what frees the button.

That lost-half case also means a leftover can survive into the retry. If S1 arrives but C1 does not, a press after the timeout would still find S1 in the field, and the next coin reply could pair with it. So the handler sets both reply fields to null before it sends. The cost is that a lone coin reply from the failed attempt is dropped rather than shown with someone else's spin, which I think is right for a pair that belongs to one press. The handler's locals currently have the same names as those fields and hide them, so I rename the locals to req_coin_reward and req_spin_reward to keep the clearing readable.

A very late reply remains a known limit. If the answer to the first request turns up after the timeout and after a second press, it is handled as usual and releases the second press's entry. The worst outcome is the behaviour that every press has today, and telling the two apart would need an identifier in the packets, which would change the protocol. I leave that alone.

What the player hears does not change: the message box and profile buttons still play ui_button_a on every press, because the check comes after the sound. The first press sends the same packets in the same order as now, coin before spin included. Only a repeated press within the window behaves differently. I do not guard anything that is not one of these reply-opened dialogs, since repeating those has other meanings.

A test should pin four things. Two quick presses send one request; a press after the reply has been handled sends again; a press ten seconds or more after an unanswered one sends again. For coins, after a first pair is shown, a second coin reply on its own opens nothing, and the dialog that follows the second spin reply receives that second spin. It is also worth checking that waiting on one button, say badges, does not block another, such as the ticket box, since they use separate keys.

@@ -92,6 +92,19 @@
     packet.gTicketBoxInfoAck    packet_ticket_box_ack = null;
 
     packet.gTicketBoxUpgradeAck packet_ticket_box_upgrade_ack = null;
+
+    /// <summary>
+    /// Seconds a button waits for the reply to its request. After that the request counts as lost
+    /// and the button may send it again.
+    /// </summary>
+    private const float request_timeout_ = 10f;
+
+    /// <summary>
+    /// Send time of each button request whose reply has not been handled yet, taken from
+    /// Time.realtimeSinceStartup. The key is the packet type of the request as an int. Only the
+    /// button handlers and Update touch it, never the receive callbacks.
+    /// </summary>
+    private Dictionary<int, float> request_sent_at_ = new Dictionary<int, float>();
 
     public GameObject obj_panel_exit_game_alert_;
 
@@ -326,6 +339,8 @@
             // Badge gauges were already copied into BingoManager by OnRecvBadgeAck. This only
             // opens the panel for the current map.
             ui_root_.CreatePrefab("ui_object_badges1").GetComponent<ObjectBadges_GUI>().Initialize(obj_map_manager_.GetCurrentMapId());
+
+            FinishRequest(ePacketType.BINGO_PACKET_BADGE);
             packet_badge = null;
         }
         else if (packet_home_ack != null)
@@ -392,6 +407,7 @@
 
             obj_msg_new_badge_.SetActive(false);
 
+            FinishRequest(ePacketType.BINGO_PACKET_MSG_BOX);
             packet_msg_box_ack = null;
         }
         else if (packet_profile_ack != null)
@@ -400,6 +416,8 @@
             dialog_message_center.GetComponent<ProfileGUI>().InitializeFromPacket(packet_profile_ack);
             dialog_message_center.GetComponent<TweenScale>().ResetToBeginning();
             dialog_message_center.GetComponent<TweenScale>().enabled = true;
+
+            FinishRequest(ePacketType.BINGO_PACKET_PROFILE);
             packet_profile_ack = null;
         }
         else if (packet_daily_coin_reward != null && packet_spin_reward != null)
@@ -408,7 +426,11 @@
             dialog_message_center.transform.FindChild("Panel-DailyReward").GetComponent<DailyReward_GUI>().Show(packet_daily_coin_reward, packet_spin_reward);
             obj_daily_coin_timer_.SetButton(false);
 
+            // Both halves of the pair are used up here. A spin reply left behind would be shown
+            // with the coin reply of the next claim.
+            FinishRequest(ePacketType.BINGO_PACKET_COIN_REWARD);
             packet_daily_coin_reward = null;
+            packet_spin_reward = null;
         }
         else if (packet_daily_ticket_reward != null)
         {
@@ -416,6 +438,8 @@
             dialog_message_center.transform.FindChild("Panel-DailyReward").GetComponent<DailyReward_GUI>().Show(packet_daily_ticket_reward);
             obj_daily_ticket_timer_.SetButton(false);
 
+            FinishRequest(ePacketType.BINGO_PACKET_TICKET_REWARD);
+
             packet_daily_ticket_reward = null;
         }
         else if (badge_acuqired_ack != null)
@@ -428,6 +452,8 @@
         else if (packet_ticket_box_ack != null)
         {
             ui_root_.CreatePrefab("ui_extend_ticket").GetComponent<ExtendTicket_GUI>().Inititialize(packet_ticket_box_ack);
+
+            FinishRequest(ePacketType.BINGO_PACKET_TICKET_BOX_INFO);
             packet_ticket_box_ack = null;
         }
         else if (packet_ticket_box_upgrade_ack != null)
@@ -623,6 +649,11 @@
     private void OnOpenMessageBox()
     {
         SoundManager.Instance.Play("ui_button_a", 0.3f);
+
+        // A repeated press still clicks, but does not ask for a second message center.
+        if (!TryBeginRequest(ePacketType.BINGO_PACKET_MSG_BOX))
+            return;
+
         BingoManager.client.SetRecvDelegate(ePacketType.BINGO_PACKET_MSG_BOX_ACK, OnReciveMessageBoxAck);
         packet.gMsgBox msg = new packet.gMsgBox();
         NetworkManager.Send(BingoManager.client, ePacketType.BINGO_PACKET_MSG_BOX, NetworkManager.ToByteArray(msg));
@@ -652,6 +683,10 @@
     {
         SoundManager.Instance.Play("ui_button_a", 0.3f);
         
+        // A repeated press still clicks, but does not ask for a second profile box.
+        if (!TryBeginRequest(ePacketType.BINGO_PACKET_PROFILE))
+            return;
+
         BingoManager.client.SetRecvDelegate(ePacketType.BINGO_PACKET_PROFILE_ACK, OnReciveProfileAck);
         packet.gProfile req_profile = new packet.gProfile();
 
@@ -740,10 +775,51 @@
     }
 
     /// <summary>
+    /// True while a request of this type is unanswered and younger than request_timeout_. Each
+    /// type is tracked on its own, so waiting for one dialog does not block the others.
+    /// </summary>
+    private bool IsWaitingForReply(ePacketType type)
+    {
+        float sent_at;
+
+        if (!request_sent_at_.TryGetValue((int)type, out sent_at))
+            return false;
+
+        // Real time is used because the wait depends on the network, not on the time scale.
+        return Time.realtimeSinceStartup - sent_at < request_timeout_;
+    }
+
+    /// <summary>
+    /// Called by a button handler before it sends. Returns false when the same request is still
+    /// waiting for its reply, in which case the press must send nothing. Otherwise it records the
+    /// send time and returns true.
+    /// </summary>
+    private bool TryBeginRequest(ePacketType type)
+    {
+        if (IsWaitingForReply(type))
+            return false;
+
+        request_sent_at_[(int)type] = Time.realtimeSinceStartup;
+        return true;
+    }
+
+    /// <summary>
+    /// Called by Update once the reply has been turned into its dialog, so the button can send
+    /// again.
+    /// </summary>
+    private void FinishRequest(ePacketType type)
+    {
+        request_sent_at_.Remove((int)type);
+    }
+
+    /// <summary>
     /// The badge reply updates the gauges in its callback and opens the badge panel in Update.
     /// </summary>
     private void OnButtonObjectBadges()
     {
+        if (!TryBeginRequest(ePacketType.BINGO_PACKET_BADGE))
+            return;
+
         packet.gBadge packet_badge = new packet.gBadge();
         NetworkManager.Send(BingoManager.client, ePacketType.BINGO_PACKET_BADGE, NetworkManager.ToByteArray(packet_badge));
     }
@@ -754,11 +830,20 @@
     /// </summary>
     private void OnButtonCollectCoin()
     {        
-        packet.gCoinReward packet_daily_coin_reward = new packet.gCoinReward();
-        NetworkManager.Send(BingoManager.client, ePacketType.BINGO_PACKET_COIN_REWARD, NetworkManager.ToByteArray(packet_daily_coin_reward));
-
-        packet.gSpinReward packet_spin_reward = new packet.gSpinReward();
-        NetworkManager.Send(BingoManager.client, ePacketType.BINGO_PACKET_SPIN_REWARD, NetworkManager.ToByteArray(packet_spin_reward));
+        // The coin request stands for the pair, since both are always sent together.
+        if (!TryBeginRequest(ePacketType.BINGO_PACKET_COIN_REWARD))
+            return;
+
+        // If an earlier claim timed out with only one of its replies, that half must not be
+        // paired with a reply to this claim.
+        packet_daily_coin_reward = null;
+        packet_spin_reward = null;
+
+        packet.gCoinReward req_coin_reward = new packet.gCoinReward();
+        NetworkManager.Send(BingoManager.client, ePacketType.BINGO_PACKET_COIN_REWARD, NetworkManager.ToByteArray(req_coin_reward));
+
+        packet.gSpinReward req_spin_reward = new packet.gSpinReward();
+        NetworkManager.Send(BingoManager.client, ePacketType.BINGO_PACKET_SPIN_REWARD, NetworkManager.ToByteArray(req_spin_reward));
     }
 
     /// <summary>
@@ -766,6 +851,9 @@
     /// </summary>
     private void OnOpenTicketBox()
     {
+        if (!TryBeginRequest(ePacketType.BINGO_PACKET_TICKET_BOX_INFO))
+            return;
+
         packet.gTicketBoxInfo packet_ticket_box_info = new packet.gTicketBoxInfo();
         NetworkManager.Send(BingoManager.client, ePacketType.BINGO_PACKET_TICKET_BOX_INFO, NetworkManager.ToByteArray(packet_ticket_box_info));
     }
@@ -775,6 +863,9 @@
     /// </summary>
     private void OnButtonCollectTicket()
     {
+        if (!TryBeginRequest(ePacketType.BINGO_PACKET_TICKET_REWARD))
+            return;
+
         packet.gTicketReward packet_daily_ticket_reward = new packet.gTicketReward();
         NetworkManager.Send(BingoManager.client, ePacketType.BINGO_PACKET_TICKET_REWARD, NetworkManager.ToByteArray(packet_daily_ticket_reward));
     }
